The house's reaction to being hit is written out again for every kind of attacker. Both snowballs, ordinary enemy attacks, bats and bosses each repeat the damage and hit marker steps, and the Shake and Break animator parameters are set on the house and on realHouse by the same copied block. Changing what a hit does means finding every copy, and missing one makes attackers behave inconsistently. Each of these rules should live in one place. Behaviour must not change: same damage, markers, spit attack exemption, attack clean-up, animations and public members.

The pair of statements that makes up a hit on the house, TakeDamage followed by an Instantiate of HitMarker at the attacker's position, stands five times in the trigger handler. It appears for YeetusSnowball, for GluttonSnowball, for any other collider tagged EnemyAttack, for DraculasBat, and for the two bosses named in the boss condition. All five copies are the same to the letter, so nothing about them depends on who is attacking.

The animator code has the same trouble in a different shape. To set a parameter, the code calls SetBool on this object's Animator and then, if realHouse is set, on the Animator of realHouse. That block is written once for Shake going true, once for Shake going false, and once for Break going true. Only the parameter name and the value differ between the three.

The cost is in future changes rather than in a wrong result today. If the marker should ever be placed differently, five lines have to move together, and forgetting the bat would leave a mismatch that no compiler catches. The same goes for the animators: a copy that skips realHouse would leave one model shaking while the other stands still. I want each of these rules to have a single home so that such a slip is not possible.

For the hit itself I introduce a small private method, TakeHitFrom, which receives the attacking collider, calls TakeDamage and then spawns the marker. The order stays as it is now, damage first and marker second. The marker still takes its position from the collider's transform and its rotation from HitMarker, so what appears in the scene is the same object in the same pose.

The tempting alternative is to move the Instantiate into TakeDamage, since the two always go together here. I decide against that. TakeDamage is public and takes no arguments, so it has no attacker position to place a marker at, and something elsewhere probably calls it without wanting one. Giving it a parameter would disturb those callers for no gain. A private method on top of it leaves the public one exactly as it is.

Merely replacing the pairs in the EnemyAttack branch would still leave three calls, one per kind of attack, plus a nested null check with two separate Destroy calls. The branch really answers three questions in turn: is this a spit attack that should be ignored, does the house take the hit, and how does the attacking object go away. I lay it out in that order, so damage has one call site for all attacks and the clean-up becomes one flat chain of conditions.

That reordering has one trap. At present the spit check sits in the final else, so it is only reached when the collider carries neither snowball component. If I moved it to the top as it stands, a snowball that also carried an EnemyAttack with spitAttack true would start to pass through the house. I do not know whether any prefab is set up like that, so the early return also requires that both snowball lookups come back empty, and a short comment says why.

The clean-up chain keeps today's precedence. YeetusSnowball is tested first, then GluttonSnowball, and both go through DestroyThisBall so that a burst can still do its own work. After those, an EnemyAttack with aoeAttack true goes to InvokeDestroyAOE, and everything else is destroyed directly. The last case covers both an EnemyAttack that is not an area attack and a collider with no EnemyAttack at all, which today reach two identical Destroy calls.

Take a collider tagged EnemyAttack with no snowball component and an EnemyAttack whose spitAttack is false and aoeAttack is true. Under the present lines it falls into the final else, passes the spit check, causes one TakeDamage and one marker, and ends in InvokeDestroyAOE. Under the new lines the early return does not fire, TakeHitFrom runs once, both snowball tests fail and the third condition calls InvokeDestroyAOE. With spitAttack true instead, both versions return before any damage or marker, and the object is left alone.

A collider tagged EnemyAttack that has none of the three components is the other case worth tracing, because the null checks matter there. Today it takes one hit and reaches the outer else, which destroys it. In the new form enemyAttackOnContact is null, so the spit condition stops before reading spitAttack, the hit is applied once, the area condition stops before reading aoeAttack, and the object is destroyed. The result is the same and nothing is dereferenced through null.

All three component lookups now happen before the branching, where the present code looks up EnemyAttack only once the snowballs are ruled out. These are plain lookups on the collider's own object, so on contact a GluttonSnowball costs one extra query, a YeetusSnowball two, and nothing else. In return the snowball branches call DestroyThisBall on the component already found, where today they query for it a second time after the damage is applied.

The bat and boss branches only swap their pair for TakeHitFrom. The bat is still told through HitHouse before the house loses health, and GotHitByBoss is still started before the damage. I leave the boss condition alone, including the way canGetHitByBoss applies to Sandrhino and not to HogRider. That is a rule of the game and not a repetition, and rewriting it would only invite a mistake in operator precedence.

For the animators, SetAnimatorFlag takes the parameter name and value and applies them to this object and then to realHouse if it is set. ShakeHouse becomes a true, the same 0.1 second wait, and a false. With realHouse unset, both the present and the new code set Shake only on this object's Animator; with it set, both animators receive true and later false. The realHouse check is still made afresh at each call, so an object that goes away during the wait is still skipped. I do not store the Animator references, since that would be a separate decision about lifetime.

Tests should pin what must not move: one hit and one marker for each kind of attacker, none for a spit attack, a hit for a snowball even when its EnemyAttack is marked as spit, and the right way of disappearing for each attack. For the animations, Shake and Break should be checked with and without realHouse. HouseIndicator reads houseIndicators and houseReferenceToIndicator from the house; I touch neither, and both new methods are private, so no caller should need to change.

@@ -55,46 +55,38 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Each attack branch costs exactly one hp and spawns a hit marker where the attack
-        // touched.
+        // Every attack except spit costs exactly one hp and spawns a hit marker at the attack's
+        // position.
         if (other.tag.Equals("EnemyAttack")) {
-            if (other.GetComponent<YeetusSnowball>())
-            {
-                TakeDamage();
-                Instantiate(HitMarker, other.transform.position, HitMarker.transform.rotation);
+            YeetusSnowball yeetusSnowball = other.GetComponent<YeetusSnowball>();
+            GluttonSnowball gluttonSnowball = other.GetComponent<GluttonSnowball>();
+            Enemies.EnemyAttack enemyAttackOnContact = other.GetComponent<Enemies.EnemyAttack>();
+            // Spit attacks pass through the house with no damage and are left alone. Snowballs
+            // always hit, even if they also carry a spit EnemyAttack.
+            if (!yeetusSnowball && !gluttonSnowball && enemyAttackOnContact != null && enemyAttackOnContact.spitAttack)
+            {
+                return;
+            }
+            TakeHitFrom(other);
+            if (yeetusSnowball)
+            {
                 // The snowball bursts rather than being destroyed directly, so a GluttonSnowball
                 // can still spawn its minions.
-                other.GetComponent<YeetusSnowball>().DestroyThisBall();
-            }
-            else if (other.GetComponent<GluttonSnowball>())
-            {
-                TakeDamage();
-                Instantiate(HitMarker, other.transform.position, HitMarker.transform.rotation);
-                other.GetComponent<GluttonSnowball>().DestroyThisBall();
+                yeetusSnowball.DestroyThisBall();
+            }
+            else if (gluttonSnowball)
+            {
+                gluttonSnowball.DestroyThisBall();
+            }
+            else if (enemyAttackOnContact != null && enemyAttackOnContact.aoeAttack)
+            {
+                // AOE attacks are removed through their own delayed destroy rather than
+                // destroyed immediately.
+                enemyAttackOnContact.InvokeDestroyAOE();
             }
             else
             {
-                Enemies.EnemyAttack enemyAttackOnContact = other.GetComponent<Enemies.EnemyAttack>();
-                // Spit attacks pass through the house with no damage and are left alone.
-                if (enemyAttackOnContact != null && enemyAttackOnContact.spitAttack)
-                {
-                    return;
-                }
-                TakeDamage();
-                Instantiate(HitMarker, other.transform.position, HitMarker.transform.rotation);
-                if (enemyAttackOnContact != null)
-                {
-                    // AOE attacks are removed through their own delayed destroy rather than
-                    // destroyed immediately.
-                    if (enemyAttackOnContact.aoeAttack)
-                        enemyAttackOnContact.InvokeDestroyAOE();
-                    else
-                        Destroy(other.gameObject);
-                }
-                else
-                {
-                    Destroy(other.gameObject);
-                }
+                Destroy(other.gameObject);
             }
         } else if (other.tag.Equals("Enemy"))
         {
@@ -104,8 +96,7 @@
             if (dcBat)
             {
                 dcBat.HitHouse();
-                TakeDamage();
-                Instantiate(HitMarker, other.transform.position, HitMarker.transform.rotation);
+                TakeHitFrom(other);
             }
             // Enemies without EnemyBehaviour, bats included, stop here.
             if (other.GetComponent<Enemies.EnemyBehaviour>() == null) return;
@@ -117,11 +108,19 @@
                 if(enemy.bossName == Database.Scripts.Boss.Sandrhino && canGetHitByBoss || enemy.bossName == Database.Scripts.Boss.HogRider)
                 {
                     StartCoroutine(GotHitByBoss());
-                    TakeDamage();
-                    Instantiate(HitMarker, other.transform.position, HitMarker.transform.rotation);
+                    TakeHitFrom(other);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// One hit on the house: deals the damage, then spawns a hit marker at the attacker's position.
+    /// </summary>
+    private void TakeHitFrom(Collider attacker)
+    {
+        TakeDamage();
+        Instantiate(HitMarker, attacker.transform.position, HitMarker.transform.rotation);
     }
 
     public void StartInteract(Player.PlayerController playerController)
@@ -153,16 +152,20 @@
     /// </summary>
     public IEnumerator ShakeHouse()
     {
-        gameObject.GetComponent<Animator>().SetBool("Shake", true);
+        SetAnimatorFlag("Shake", true);
+        yield return new WaitForSeconds(0.1f);
+        SetAnimatorFlag("Shake", false);
+    }
+
+    /// <summary>
+    /// Sets a bool parameter on this animator and, if realHouse is set, on realHouse's animator.
+    /// </summary>
+    private void SetAnimatorFlag(string parameter, bool value)
+    {
+        gameObject.GetComponent<Animator>().SetBool(parameter, value);
         if (realHouse)
         {
-            realHouse.GetComponent<Animator>().SetBool("Shake", true);
-        }
-        yield return new WaitForSeconds(0.1f);
-        gameObject.GetComponent<Animator>().SetBool("Shake", false);
-        if (realHouse)
-        {
-            realHouse.GetComponent<Animator>().SetBool("Shake", false);
+            realHouse.GetComponent<Animator>().SetBool(parameter, value);
         }
     }
 
@@ -213,11 +216,7 @@
         // again.
         if (hp <= 0)
         {
-            gameObject.GetComponent<Animator>().SetBool("Break", true);
-            if (realHouse)
-            {
-                realHouse.GetComponent<Animator>().SetBool("Break", true);
-            }
+            SetAnimatorFlag("Break", true);
         }
         StartCoroutine(ShakeHouse());
     }
